The circle test looks for the bad-centre error anywhere in everything printed so far, so it would still pass if an accepted centre had printed that message. Tie the check to the call that should log it, and cover a Transform passed as the centre, an easy mistake.

The last part of the circle test passes the string "nowhere" as the centre, checks that the first point is (0, 0, 1), and then searches the whole of Printed for "can only take a GameObject or Vector3". That text probably accumulates over the test, so the search covers the earlier calls too. If the node wrongly complained about a good centre and then stayed silent for "nowhere", the assertion would still pass. The log check therefore says the message appeared at some point, not that the refused call produced it.

I want two things from the log here: silence about the centre while centres are acceptable, and a message from each refused call. For the first, asserting that the text is absent just before the bad inputs is enough. For the second, a small helper notes the length of the printed text, runs the call and returns only what follows. Clearing Printed would be shorter, but it belongs to the shared test base as far as I can tell, and throwing output away makes a failing test harder to read. Counting occurrences would tie the test to how many times the node repeats its message, which is not the point.

A Transform is the second bad centre because it is neither a GameObject nor a Vector3, yet it carries a position and is easily passed by mistake. The Transform in this test sits at (5, 1, 5). With radius 1, a node that quietly accepted it would start the circle at (5, 1, 6), while the documented fallback around the origin starts at (0, 0, 1). The existing point assertion therefore tells the two apart, and it applies to both inputs.

Suppose Printed already holds the error when "nowhere" is passed and that call prints nothing. Today Assert.Contains finds the old message and passes; with the new check, the absence assertion fails before the bad call is even made. If "nowhere" logs but the Transform does not, the helper returns an empty string for the second call and the Contains assertion fails on it, where a search of all the output would be satisfied by the first message. The helper relies on Printed only growing while a call runs, which still has to be checked against the base class.

@@ -30,11 +30,18 @@
         Assert.Equal(new Vector3(0, 0, 1), circle[0]);
         Assert.Equal(new Vector3(1, 0, 0), circle[3]);
 
+        // The centres used so far are accepted, so none of them has printed the error.
+        const string centreError = "can only take a GameObject or Vector3";
+        Assert.DoesNotContain(centreError, Printed.ToString());
+
         // A centre that is neither a GameObject nor a Vector3 prints an error. The circle is then
-        // built around the origin.
-        node.In("nowhere", 1f, true, 3, false, 0, 0, out circle);
-        Assert.Equal(new Vector3(0, 0, 1), circle[0]);
-        Assert.Contains("can only take a GameObject or Vector3", Printed.ToString());
+        // built around the origin, even for a Transform that is itself at (5, 1, 5).
+        foreach (object badCentre in new object[] { "nowhere", centre.transform })
+        {
+            string printed = PrintedBy(() => node.In(badCentre, 1f, true, 3, false, 0, 0, out circle));
+            Assert.Equal(new Vector3(0, 0, 1), circle[0]);
+            Assert.Contains(centreError, printed);
+        }
     }
 
     [Fact]
@@ -101,4 +108,12 @@
         orientation.LandscapeLeft();
         Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
     }
+
+    /// <summary>Runs the call and returns only the text it printed, without earlier output.</summary>
+    private string PrintedBy(System.Action call)
+    {
+        int before = Printed.ToString().Length;
+        call();
+        return Printed.ToString().Substring(before);
+    }
 }
